The ticker's auto-refresh ignores where the list is when the page comes back. If I scroll down the ticker, switch to another app and return, refreshing starts again even though I am still scrolled away, and it keeps running until I scroll to the top and back down. Scroll callbacks that arrive while the page is in the background can also start the timer, and a tick already on its way can still refresh after a pause or after scrolling away. Auto-refresh should only run while the page is in the foreground and the list is near the top.

Today the timer has two sets of controls that do not know about each other. OnResume calls m_Refresh_Timer.Start() and attaches the Elapsed handler without any condition, and OnPause stops it and detaches the handler. OnScroll starts and stops it based on firstVisibleItem, and uses m_Paused so that the stop happens once per scroll away. The lifecycle methods never look at m_Paused, and the scroll path never looks at whether the activity is resumed.

The clearest failure is a round trip through the background while scrolled down. Say the user scrolls until firstVisibleItem is 5. OnScroll sets m_Paused to true and stops the timer. OnPause then runs, and later OnResume starts the timer again. Any further OnScroll calls with firstVisibleItem 5 fall through both branches, because the first needs 0 or 1 and the second needs m_Paused to be false. So the timer keeps firing and calling RefreshFeeds while the user reads items far down the list. This is exactly what the scroll logic was written to prevent. It only stops after the user scrolls to the top and away again.

The second gap is in the other direction. ListView probably reports a scroll position not only when the user drags but also when the listener is set and when layout passes run, for example after the feed data changes. Such a call with firstVisibleItem 0 goes straight into ResumeAutoRefresh, which starts the timer if it is not enabled. That can happen before the first OnResume or after OnPause. While paused, the handler is detached, so the ticks do nothing useful. The timer still runs in the background with nothing stopping it until the next pause.

The third gap is timing. System.Timers raises Elapsed on a thread-pool thread, and Stop does not withdraw a callback that is already being dispatched. A tick that races OnPause or PauseAutoRefresh can still reach m_Refresh_Timer_Elapsed and call RefreshFeeds. After PauseAutoRefresh this is more likely, because the handler stays attached during a scroll away.

I want one rule: the timer runs only while the activity is resumed and the list has not been scrolled away. I add a m_Resumed flag that OnResume sets and OnPause clears. OnResume attaches the handler as before, but starts the timer only when m_Paused is false. ResumeAutoRefresh returns early when m_Resumed is false, so scroll callbacks outside the resumed window cannot start anything. The Elapsed handler returns without refreshing when the page is not resumed or the list is scrolled away, which covers the late tick. m_Paused keeps its value across a pause on purpose. That is how OnResume learns where the list was left.

One alternative would be to reset m_Paused in OnResume and let the next OnScroll decide. But when the list is at item 5, no OnScroll may arrive until the user touches it, so the timer would run in the meantime. Another option is to read the list's current first visible position in OnResume. That depends on the list having been laid out again by then, while m_Paused already holds the last position OnScroll reported. Removing the handler in PauseAutoRefresh instead of guarding it would spread the attach and detach bookkeeping across four places and make the once-per-resume pairing that the OnResume comment describes harder to keep. The flag check in the handler is simpler and also covers the pause race.

Both flags are now read from the thread-pool thread in the handler and written on the UI thread, so I mark m_Paused and m_Resumed volatile. The handler only needs a recent value, and no compound update happens across threads, so nothing stronger is needed. In OnResume I also attach the handler before starting the timer rather than after. A tick can then never be raised with no handler, though at the configured interval that was unlikely anyway.

Walking through the examples with the new lines: scroll to item 5, pause, resume. OnResume sets m_Resumed true, attaches the handler, sees m_Paused true and leaves the timer stopped. Scrolling back to firstVisibleItem 0 clears m_Paused and calls ResumeAutoRefresh. m_Resumed is true, so the timer starts. In the other example, a layout pass reports firstVisibleItem 0 while the activity is paused. m_Paused becomes false, and ResumeAutoRefresh returns because m_Resumed is false. The next OnResume then starts the timer because m_Paused is false, which is correct since the list is at the top. For the ordinary first launch at the top, nothing visible changes: OnResume finds m_Paused false and starts the timer as before.

The comments need to follow the behaviour. The header currently says the timer runs between OnResume and OnPause. It now can only run then, and it stays off on return while scrolled away. The OnScroll comment says positions 0 and 1 restart the timer, which now holds only while resumed, and it should say why m_Paused survives a pause. The OnResume comment about one handler per resume still holds and gains a sentence about the conditional start.

A test should drive the activity through pause and resume after an OnScroll with firstVisibleItem 2 or more and check that the timer is not enabled. It should also check that a scroll back to 0 enables it. A second case should call OnScroll with 0 before OnResume and after OnPause and confirm that the timer stays disabled. A third should invoke the Elapsed handler after OnPause and confirm that RefreshFeeds is not called. The activity type and its launch by intent stay the same, so other code that opens this view is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Live ticker page that refreshes its feeds on a timer while it is resumed and the list is near
- * the top. The timer runs between OnResume and OnPause. Scrolling past the second item stops it,
- * and scrolling back to the top restarts it, with m_Paused making the stop happen once per scroll
- * away.
+ * the top. The timer can only run between OnResume and OnPause. Scrolling past the second item
+ * stops it, and scrolling back to the top restarts it, with m_Paused making the stop happen once
+ * per scroll away. Returning to the page while the list is still scrolled away leaves the timer
+ * stopped, and scroll callbacks that arrive while the page is not resumed never start it.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +26,14 @@
         /// raises Elapsed on a thread-pool thread, not on the UI thread.
         /// </summary>
         private System.Timers.Timer m_Refresh_Timer = new System.Timers.Timer(TickerViewModel.m_RefreshInterval);
-        private bool m_Paused;
+        private volatile bool m_Paused;
+
+        /// <summary>
+        /// True between OnResume and OnPause. ListView also reports scroll positions from layout
+        /// passes, for example when the listener is set or the feed data changes, and those must
+        /// not start the timer while the page is in the background.
+        /// </summary>
+        private volatile bool m_Resumed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,21 +52,30 @@
         {
             base.OnResume();
 
-            m_Refresh_Timer.Start();
+            m_Resumed = true;
             // Each resume adds the handler once and each pause removes it, so one handler is
-            // attached while the activity is resumed.
+            // attached while the activity is resumed. The timer itself only starts when the list
+            // is still near the top; otherwise scrolling back up starts it.
             m_Refresh_Timer.Elapsed += m_Refresh_Timer_Elapsed;
+            if (!m_Paused)
+                m_Refresh_Timer.Start();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            m_Resumed = false;
             m_Refresh_Timer.Stop();
             m_Refresh_Timer.Elapsed -= m_Refresh_Timer_Elapsed;
         }
 
         void m_Refresh_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Stop does not withdraw an Elapsed call that is already on its way to a thread-pool
+            // thread, so a tick can arrive just after a pause or a scroll away.
+            if (!m_Resumed || m_Paused)
+                return;
+
             ((TickerViewModel)ViewModel).RefreshFeeds();
         }
 
@@ -70,14 +87,19 @@
 
         private void ResumeAutoRefresh()
         {
+            // Scroll callbacks also arrive outside OnResume/OnPause, e.g. from layout passes.
+            if (!m_Resumed)
+                return;
+
             if (!m_Refresh_Timer.Enabled)
                 m_Refresh_Timer.Start();
         }
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
-            // A firstVisibleItem of 0 or 1 counts as the top and restarts the timer. From 2 on,
-            // the timer is stopped on the first call, and m_Paused skips the later calls.
+            // A firstVisibleItem of 0 or 1 counts as the top and restarts the timer if the page is
+            // resumed. From 2 on, the timer is stopped on the first call, and m_Paused skips the
+            // later calls; m_Paused is kept across a pause so OnResume knows where the list is.
             if (firstVisibleItem <= 1) //list is scrolled to the top (at least almost to the top)
             {
                 m_Paused = false;
